Several process-chamber jobs here only prove themselves on one chamber, and the three that do cover both chambers loop over them inside a single test. When the PMA pass of such a loop fails, PMB is never checked, and the report names one failed test without saying which chamber broke. The jobs that both chambers support should run as a separate case per chamber. That way each chamber passes or fails on its own, and a failure names its chamber. The cycle purge, leak check and pin moves, which today run only once, should also run on the other chamber.

The file's own header promises that it runs the process-chamber jobs for PMA and PMB. Only three tests actually touch both chambers: HomePumpPumpDownAndVentBothChambers, DryPumpOnTimeIsCountedInDays and RfPowerIsOnForItsTimeThenOff. Each is a [Fact] whose body is wrapped in `foreach (var pm in new[] { "PMA", "PMB" })`. Other jobs that look just as chamber-neutral are pinned to one chamber. CyclePurgeWaitsForEachPumpDown, LeakCheckStoresAResultThatCanBeDeleted and LiftAndGuidePinsMove all hard-code "PMB".

The loop has a real cost. xUnit stops a test at the first failing assertion. If PMA's gauge after PM_Venting is not above 700000, `Assert.True(Pressure(pm) > 700000)` throws on the first iteration and PMB is never homed, pumped or vented. The result is one red line, HomePumpPumpDownAndVentBothChambers. The message from Assert.True carries no chamber name, so the reader cannot tell which chamber failed or whether the other one works. The same holds for the 3-to-7-second band in the pump on-time test and for the RF checks.

xUnit already has the tool for this, and the file already imports Xunit. A [Theory] with one [InlineData] per chamber turns each chamber into its own case with its own name in the report, for example `HomePumpPumpDownAndVentBothChambers(pm: "PMA")`. Each case then passes or fails on its own. I prefer this to adding a message argument to every assertion inside the loops. A message would name the chamber, but a PMA failure would still hide PMB's result. It would also touch many more lines, and some assertions, such as Assert.Equal with strings, have no message overload to use.

I could also make the helpers loop-aware or add a member-data source listing both chambers. Two inline attributes per test are plainer. They match the way the rest of the file spells chamber names out literally, and they leave room for a job to list only the chamber it applies to.

Each foreach body can become the test body almost unchanged, because every line already uses `pm`. The body just loses one level of indentation, and the method gains a `string pm` parameter. The loop bodies never carried state from the PMA pass into the PMB pass. Each iteration starts with RunToIdle(pm + ".Home"), Ready(pm) or PumpedDown(pm), so splitting them into separate cases changes no assumption. The order in which xUnit runs the two cases therefore does not matter either. Tests within one class run one after another, so the shared running program still sees one job at a time.

Two comments in those bodies name hardware makes. The pump on-time test tags its loop with the pump models, and the RF test tags the bias counter assertion with its generator's make. Once the loop line is gone, the pump comment has nowhere to sit. I will put a short neutral note above the two data rows saying that each chamber has its own dry pump model. The bias comment becomes "the bias RF on PMA", which is what the `pm == "PMA"` condition already says.

For the single-chamber jobs, the question is whether the other chamber supports the same console commands. Elsewhere the file shows PMA with LiftPin, PinMedium, PinSmall, PressureGauge, PM_Pumping and PM_Venting, and PMB with the same lift and guide pin devices. The PM_ operation names are shared across chambers throughout the file. So PM_CyclePurge, PM_LeakCheck, PM_MoveLiftPin and PM_MoveGuidePin very probably exist on PMA as well, and the converted tests simply replace each "PMB" literal with `pm`. The RunToIdle helper takes the module from the first three characters of the line, so `pm + ".PM_LeakCheck 2"` still waits on the right chamber.

The log texts follow the same "<chamber>: ..." pattern already used for PMA and PMB elsewhere in the file. So `pm + ": Cycle purge: 完成"` is the natural form for either chamber. The purge bound of 200 comes from the PurgePumpPressure setting named in the comment. That setting is probably configured the same way for both chambers, and this still has to be checked against the PMA configuration when the case first runs.

For the guide pin, the WS6 move raises PinMedium. The prepare-transfer test already reads `PMA.PinMedium.DeviceData`, so the device the assertion polls exists on PMA. The 800 ms wait before reading guide pin feedback stays as it is for both chambers.

The leak check test takes the first Guid in the result list and expects the first LeakCheckTime to read 2. That assumption is the same for PMA as for PMB: the entry just written has to come first, or be the only one. I am not changing that logic, and the PMA case inherits exactly the check PMB has today.

I am deliberately not touching the jobs that are bound to one chamber for a reason. The bias generator test is PMA-only because only PMA has the bias counter, as the RF test's own comment says. The recipe tests depend on chamber-specific event names, PM1 or PM2, and specific recipe files. The mode test leaves a chamber offline in manual function, and on PMA that could affect the recipe runs that follow. Those stay as they are.

The header comment describes how each job works. It gains one sentence saying that a job both chambers support runs as one case per chamber, so that the comment stays true after the conversion.

Two examples. Today, if PMB's dry pump on-time moves by 0.00004 days over the 4-second sleep, the scaled difference is 3.456 s and passes. If PMA's moved by only 0.00002 days, the scaled value is 1.728 s, the single test fails, and PMB is never measured. After the change, the PMA case fails with 1.728 outside 3 to 7 and the PMB case passes with 3.456, as two separate results. For the cycle purge, today only "PMB.PM_CyclePurge" is exercised. Afterwards the PMA case sends "PMA.PM_CyclePurge", waits up to 90 s for "PMA: Cycle purge: 完成", and requires PMA's gauge below 200 and the chamber Idle, with PMB checked exactly as before.

No assertion is dropped or loosened. Every existing check keeps its bound and timeout and now runs once per listed chamber. The new cases are the PMA runs of the cycle purge, leak check and pin moves, plus per-chamber reporting for the three loops.

@@ -4,8 +4,10 @@
  * console prints, such as "Type {A=1, B=x}", into fields and numbers. Ready and PumpedDown bring a
  * chamber to a known starting state: aborted or reset if needed, homed, with the dry pump on, and
  * optionally pumped below 50. Each job then sends commands and checks states, log lines, device
- * fields or counters. Settings, faults and wafers a test changes are put back in finally blocks or
- * at the end of the test, because every test shares one running program.
+ * fields or counters. A job that both chambers support runs as one case per chamber, so a failure
+ * names its chamber and does not stop the other chamber from being checked. Settings, faults and
+ * wafers a test changes are put back in finally blocks or at the end of the test, because every
+ * test shares one running program.
  */
 using System;
 using System.Globalization;
@@ -85,48 +87,49 @@
 
         // ---- jobs ----------------------------------------------------------------------------
 
-        [Fact]
-        public void HomePumpPumpDownAndVentBothChambers()
-        {
-            foreach (var pm in new[] { "PMA", "PMB" })
-            {
-                RunToIdle(pm + ".Home", 30);
-                // After homing, the lift pin is down and the slit door is closed.
-                Assert.Equal("False", Field(rt.Poll(pm + ".LiftPin.DeviceData"), "OpenFeedback"));
-                Assert.Equal("True", Field(rt.Poll(pm + ".SlitDoor.DeviceData"), "CloseFeedback"));
-                PumpedDown(pm);
-                RunToIdle(pm + ".PM_Venting", 60);
-                // After venting, the gauge reads above 700000.
-                Assert.True(Pressure(pm) > 700000);
-            }
-        }
-
-        [Fact]
-        public void DryPumpOnTimeIsCountedInDays()
-        {
-            foreach (var pm in new[] { "PMA", "PMB" })      // Sky and Edwards pumps
-            {
-                Ready(pm);
-                double before = Number(rt.Poll(pm + ".PumpOnTime"));
-                Thread.Sleep(4000);
-                // PumpOnTime counts days, so the difference times 86400 is seconds. Four seconds
-                // of sleep add about 0.0000463 days, which is 4 s, and the band of 3 to 7 s allows
-                // for polling delay.
-                Assert.InRange((Number(rt.Poll(pm + ".PumpOnTime")) - before) * 86400, 3, 7);   // seconds run
-            }
-        }
-
-        [Fact]
-        public void CyclePurgeWaitsForEachPumpDown()
-        {
-            PumpedDown("PMB");
-            Assert.True(rt.Do("PMB.PM_CyclePurge"));
+        [Theory]
+        [InlineData("PMA")]
+        [InlineData("PMB")]
+        public void HomePumpPumpDownAndVentBothChambers(string pm)
+        {
+            RunToIdle(pm + ".Home", 30);
+            // After homing, the lift pin is down and the slit door is closed.
+            Assert.Equal("False", Field(rt.Poll(pm + ".LiftPin.DeviceData"), "OpenFeedback"));
+            Assert.Equal("True", Field(rt.Poll(pm + ".SlitDoor.DeviceData"), "CloseFeedback"));
+            PumpedDown(pm);
+            RunToIdle(pm + ".PM_Venting", 60);
+            // After venting, the gauge reads above 700000.
+            Assert.True(Pressure(pm) > 700000);
+        }
+
+        // Each chamber has its own dry pump model.
+        [Theory]
+        [InlineData("PMA")]
+        [InlineData("PMB")]
+        public void DryPumpOnTimeIsCountedInDays(string pm)
+        {
+            Ready(pm);
+            double before = Number(rt.Poll(pm + ".PumpOnTime"));
+            Thread.Sleep(4000);
+            // PumpOnTime counts days, so the difference times 86400 is seconds. Four seconds
+            // of sleep add about 0.0000463 days, which is 4 s, and the band of 3 to 7 s allows
+            // for polling delay.
+            Assert.InRange((Number(rt.Poll(pm + ".PumpOnTime")) - before) * 86400, 3, 7);   // seconds run
+        }
+
+        [Theory]
+        [InlineData("PMA")]
+        [InlineData("PMB")]
+        public void CyclePurgeWaitsForEachPumpDown(string pm)
+        {
+            PumpedDown(pm);
+            Assert.True(rt.Do(pm + ".PM_CyclePurge"));
             // The log line that ends the cycle purge is awaited for up to 90 s, because each phase
             // waits for its pump-down.
-            Assert.NotNull(rt.WaitFor("PMB: Cycle purge: 完成", 90));
+            Assert.NotNull(rt.WaitFor(pm + ": Cycle purge: 完成", 90));
             // The last pump phase ends only below PurgePumpPressure (200 mTorr), not as soon as it opens.
-            Assert.True(Pressure("PMB") < 200);
-            Assert.Equal("Idle", rt.WaitData("PMB.FsmState", "Idle", 5));
+            Assert.True(Pressure(pm) < 200);
+            Assert.Equal("Idle", rt.WaitData(pm + ".FsmState", "Idle", 5));
         }
 
         [Fact]
@@ -184,34 +187,33 @@
             }
         }
 
-        [Fact]
-        public void RfPowerIsOnForItsTimeThenOff()
-        {
-            foreach (var pm in new[] { "PMA", "PMB" })
-            {
-                PumpedDown(pm);
-                // Only PMA has a bias generator counter; for PMB the start value is 0 and is not
-                // used.
-                double rfOn = Number(rt.Poll(pm + ".RfOnTime")), biasOn = pm == "PMA" ? Number(rt.Poll("PMA.BiasRfOnTime")) : 0;
-                var on = DateTime.Now;
-                // The assertions bear out 100 as the RF forward power and 50 as the bias forward
-                // power, and the chamber goes back to Idle within 10 s of the start.
-                Assert.True(rt.Do(pm + ".PM_RfPower 100.0 50.0 3.0 1 40.0 60.0"));
-                Assert.NotNull(rt.WaitFor(pm + ": RF Power: 放电开始", 10));
-                Thread.Sleep(1500);
-                Assert.Equal("RfPower", rt.Poll(pm + ".FsmState"));
-                var rf = rt.Poll(pm + ".Rf.DeviceData");
-                Assert.Equal("100", Field(rf, "ForwardPower"));
-                Assert.True(TimeSpan.Parse(Field(rf, "PowerOnElapsedTime")) <= DateTime.Now - on);   // the on-time never runs ahead
-                Assert.Equal("50", Field(rt.Poll(pm + ".BiasRf.DeviceData"), "ForwardPower"));
-                Assert.Equal("Idle", rt.WaitData(pm + ".FsmState", "Idle", 10));
-                Thread.Sleep(1500);                                 // generator status is read every second
-                Assert.Equal("False", Field(rt.Poll(pm + ".Rf.DeviceData"), "IsRfOn"));
-                // The on-time counters are kept in days, so they are converted to seconds. A run
-                // of about 3 s falls inside 1 to 8 s.
-                Assert.InRange((Number(rt.Poll(pm + ".RfOnTime")) - rfOn) * 86400, 1, 8);         // on-time counted in days
-                if (pm == "PMA") Assert.InRange((Number(rt.Poll("PMA.BiasRfOnTime")) - biasOn) * 86400, 1, 8);   // the Comet bias RF
-            }
+        [Theory]
+        [InlineData("PMA")]
+        [InlineData("PMB")]
+        public void RfPowerIsOnForItsTimeThenOff(string pm)
+        {
+            PumpedDown(pm);
+            // Only PMA has a bias generator counter; for PMB the start value is 0 and is not
+            // used.
+            double rfOn = Number(rt.Poll(pm + ".RfOnTime")), biasOn = pm == "PMA" ? Number(rt.Poll("PMA.BiasRfOnTime")) : 0;
+            var on = DateTime.Now;
+            // The assertions bear out 100 as the RF forward power and 50 as the bias forward
+            // power, and the chamber goes back to Idle within 10 s of the start.
+            Assert.True(rt.Do(pm + ".PM_RfPower 100.0 50.0 3.0 1 40.0 60.0"));
+            Assert.NotNull(rt.WaitFor(pm + ": RF Power: 放电开始", 10));
+            Thread.Sleep(1500);
+            Assert.Equal("RfPower", rt.Poll(pm + ".FsmState"));
+            var rf = rt.Poll(pm + ".Rf.DeviceData");
+            Assert.Equal("100", Field(rf, "ForwardPower"));
+            Assert.True(TimeSpan.Parse(Field(rf, "PowerOnElapsedTime")) <= DateTime.Now - on);   // the on-time never runs ahead
+            Assert.Equal("50", Field(rt.Poll(pm + ".BiasRf.DeviceData"), "ForwardPower"));
+            Assert.Equal("Idle", rt.WaitData(pm + ".FsmState", "Idle", 10));
+            Thread.Sleep(1500);                                 // generator status is read every second
+            Assert.Equal("False", Field(rt.Poll(pm + ".Rf.DeviceData"), "IsRfOn"));
+            // The on-time counters are kept in days, so they are converted to seconds. A run
+            // of about 3 s falls inside 1 to 8 s.
+            Assert.InRange((Number(rt.Poll(pm + ".RfOnTime")) - rfOn) * 86400, 1, 8);         // on-time counted in days
+            if (pm == "PMA") Assert.InRange((Number(rt.Poll("PMA.BiasRfOnTime")) - biasOn) * 86400, 1, 8);   // the bias RF on PMA
         }
 
         [Fact]
@@ -294,21 +296,23 @@
             Assert.Equal("False", Field(rt.Poll("PMA.Chiller.DeviceData"), "IsError"));
         }
 
-        [Fact]
-        public void LeakCheckStoresAResultThatCanBeDeleted()
-        {
-            Ready("PMB");
-            RunToIdle("PMB.PM_LeakCheck 2", 60);
-            var list = rt.Poll("PMB.LeakCheckResultList");
+        [Theory]
+        [InlineData("PMA")]
+        [InlineData("PMB")]
+        public void LeakCheckStoresAResultThatCanBeDeleted(string pm)
+        {
+            Ready(pm);
+            RunToIdle(pm + ".PM_LeakCheck 2", 60);
+            var list = rt.Poll(pm + ".LeakCheckResultList");
             // Field takes the first Guid in the list text; the LeakCheckTime of the same list is
             // expected to read 2.
             var guid = Field(list, "Guid");
             Assert.NotNull(guid);
             Assert.Equal("2", Field(list, "LeakCheckTime"));
-            Assert.True(rt.Do("PMB.PM_DeleteLeakCheck " + guid));
+            Assert.True(rt.Do(pm + ".PM_DeleteLeakCheck " + guid));
             Thread.Sleep(500);
             // The deleted guid has to vanish from the list within half a second.
-            Assert.DoesNotContain(guid, rt.Poll("PMB.LeakCheckResultList"));
+            Assert.DoesNotContain(guid, rt.Poll(pm + ".LeakCheckResultList"));
         }
 
         [Fact]
@@ -330,22 +334,24 @@
             RunToIdle("PMA.PM_Abort", 10);
         }
 
-        [Fact]
-        public void LiftAndGuidePinsMove()
-        {
-            Ready("PMB");
-            RunToIdle("PMB.PM_MoveLiftPin 1", 10);                // MovementPosition.Up
-            Assert.Equal("True", Field(rt.Poll("PMB.LiftPin.DeviceData"), "OpenFeedback"));
-            RunToIdle("PMB.PM_MoveLiftPin 2", 10);
-            Assert.Equal("True", Field(rt.Poll("PMB.LiftPin.DeviceData"), "CloseFeedback"));
-            RunToIdle("PMB.PM_MoveGuidePin 6 1", 10);             // WS6 (System.MidWafer) up
+        [Theory]
+        [InlineData("PMA")]
+        [InlineData("PMB")]
+        public void LiftAndGuidePinsMove(string pm)
+        {
+            Ready(pm);
+            RunToIdle(pm + ".PM_MoveLiftPin 1", 10);                // MovementPosition.Up
+            Assert.Equal("True", Field(rt.Poll(pm + ".LiftPin.DeviceData"), "OpenFeedback"));
+            RunToIdle(pm + ".PM_MoveLiftPin 2", 10);
+            Assert.Equal("True", Field(rt.Poll(pm + ".LiftPin.DeviceData"), "CloseFeedback"));
+            RunToIdle(pm + ".PM_MoveGuidePin 6 1", 10);             // WS6 (System.MidWafer) up
             // The guide pin feedback comes after the job ends, so the test waits 800 ms before
             // reading it.
             Thread.Sleep(800);
-            Assert.Equal("True", Field(rt.Poll("PMB.PinMedium.DeviceData"), "OpenFeedback"));
-            RunToIdle("PMB.PM_MoveGuidePin 6 2", 10);
+            Assert.Equal("True", Field(rt.Poll(pm + ".PinMedium.DeviceData"), "OpenFeedback"));
+            RunToIdle(pm + ".PM_MoveGuidePin 6 2", 10);
             Thread.Sleep(800);
-            Assert.Equal("True", Field(rt.Poll("PMB.PinMedium.DeviceData"), "CloseFeedback"));
+            Assert.Equal("True", Field(rt.Poll(pm + ".PinMedium.DeviceData"), "CloseFeedback"));
         }
 
         [Fact]
